When the client release check fails, the caller gets only a plain no. That answer is the same whether the client is behind the database, ahead of it, or one of the two releases could not be read, yet each case calls for different advice to the user.

Callers should be able to learn which case applies, with releases ordered by their numbers, so that 3.10 comes after 3.9. Where the two differ but no order can be established, that should be reported as such. The existing yes/no check must keep its signature and its answers.

VerifyClientRelease has one channel for its outcome, a bool. It ends in a string.Compare of productVersion and databaseVersion that returns true on zero and false on anything else, and the catch around the database read also returns false. Its own comment admits that the failure reaches the caller only as false. So a single value stands for at least three situations that a person at the screen would handle quite differently.

The difference matters in practice. A client behind the database needs a client update, a client ahead of it suggests the database has not been upgraded yet, and an unreadable release points to a connection or installation problem. A caller could try to guess from the two ref strings, but those can be partly filled even on failure, and it would then have to write its own release ordering. That ordering belongs beside the check that already holds both texts.

I want the extra answer to be an enum, StatoRelease, handed back through an additional argument on a second form of the method. Changing the return type of the present method would break whoever tests it as a bool, and such callers probably exist elsewhere in the program. The four-argument form therefore keeps its signature and simply calls the five-argument one, discarding the state. There is still only one body doing the reading and comparing, so the two forms cannot drift apart.

The two version arguments are ref, but for the state I prefer out. The state is purely a result, nothing the caller puts in is read, and out makes the compiler insist that it is assigned. Setting it to NonVerificabile as the very first statement means that every early return on failure already carries the right value, and the catch blocks need no new code. Only the comment in the database catch has to change, because false is no longer the sole thing the caller receives.

The equality test stays exactly as it is and stays first. It decides the bool, so leaving it alone is the surest way to keep the old answers. When it matches, the state becomes Allineata and the method returns true; after that point every path returns false, just as the else branch does today. Allineata and true therefore always go together, which is easy to state and easy to test.

For the ordering, reusing the sign of string.Compare is tempting, since the call is already there, but it gives wrong answers. Text comparison looks at characters, so "3.10" sorts before "3.9" because 1 comes before 9. Telling a user on 3.9 that the client is ahead of a 3.10 database is worse than saying nothing. System.Version is the other obvious candidate, but it accepts only two to four components and regards 3.9 as lower than 3.9.0, which would turn a difference of spelling into a claim that the client is old.

So a small private helper, ConfrontaRelease, splits both texts on the point and compares number by number, counting a missing number as zero. Take a client at "3.9" and a database at "3.10". Today the comparison is non-zero and the caller gets false, nothing more. With the new lines the first parts are both 3, the second parts are 9 and 10, and the caller gets false together with ClientPrecedente. With a client at "4.0" and the same database the first part already decides, and the state is ClientSuccessivo, again with false.

The pair "3.9" and "3.9.0" needs care. The existing comment says they count as different releases, and the bool must go on saying so. Numerically they are equal, so neither direction would be honest. The helper answers Diversa here, which tells the caller that the texts differ without inventing an order. The same value covers any part that is not a plain run of digits, such as "3.9b", or a number too large for an int. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the machine's regional settings play no role; that is what the System.Globalization import is for.

The loop keeps reading parts after the first difference has been found. Stopping early would report "4.0" against "3.9b" as a clear direction even though one of the texts is not a numeric release at all. Reading everything makes the rule simple: a direction is given only when both releases are numeric throughout. The cost is negligible for texts of this size.

Absent values are the remaining case. A release that is simply not there probably arrives as a null text without raising anything, so it would slip past the catch blocks and reach the comparison. If exactly one side is null or empty, the equality test fails and the method returns false with NonVerificabile, before the helper could try to split a null. If both are null, string.Compare gives zero and the method returns true today; I leave that result alone, and the state follows it as Allineata. It is an odd corner, but altering it would change an answer callers already get.

One dependency still has to be checked: how the newest release is chosen when it is read from the database. If that ordering is textual, a table holding both 3.9 and 3.10 may offer 3.9 as the newest, and the state can only be as good as the text it is given. I do not touch that here, because it would alter databaseVersion and with it the yes/no answer, which has to stay put.

A test should pin the helper's results through pairs: 3.9 with 3.10, 4.0 with 3.10, 3.9 with 3.9.0, 3.9b with 3.9, and identical texts. It should also confirm that an unreachable database leaves NonVerificabile in the state even when the caller's variable held something else beforehand. Finally, for each pair the four-argument form must return the same bool as the longer one, true only for the identical texts.

@@ -4,12 +4,14 @@
  * ModuleLegacy. The class itself decides whether a user is already signed in, using a per-user
  * semaphore held by ModuleLegacy.objSem and the rows of the Semaforo table. A Semaforo row naming
  * this machine is deleted as stale, while a row naming another machine means the user is active.
- * It also compares the newest database release with the client version in the registry, and asks
+ * It also compares the newest database release with the client version in the registry, telling
+ * callers that want to know which of the two is behind, and asks
  * through a message box before changing regional settings. All shared state lives in ModuleLegacy
  * and the database; the class keeps only its logger.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Data.SqlClient;
@@ -38,6 +40,23 @@
         /// messages are not built when info logging is off.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType );
+
+        /// <summary>
+        /// How the client release stands against the newest release of the database.
+        /// </summary>
+        public enum StatoRelease
+        {
+            /// <summary>At least one of the two releases could not be read.</summary>
+            NonVerificabile = 0,
+            /// <summary>The two texts match.</summary>
+            Allineata,
+            /// <summary>The client is older than the database.</summary>
+            ClientPrecedente,
+            /// <summary>The client is newer than the database.</summary>
+            ClientSuccessivo,
+            /// <summary>The two texts differ, but neither can be said to be the newer.</summary>
+            Diversa
+        }
         #endregion
 
         public VbLegacy()
@@ -209,6 +228,18 @@
         /// </summary>
         public static bool VerifyClientRelease( string connectionString, string productName, ref string productVersion, ref string databaseVersion )
         {
+            StatoRelease stato;
+            return VerifyClientRelease( connectionString, productName, ref productVersion, ref databaseVersion, out stato );
+        }
+
+        /// <summary>
+        /// As above; stato also tells why the answer is false: a release that could not be read, a
+        /// client older or newer than the database, or two releases that cannot be put in order.
+        /// </summary>
+        public static bool VerifyClientRelease( string connectionString, string productName, ref string productVersion, ref string databaseVersion, out StatoRelease stato )
+        {
+            // Holds for every early return below.
+            stato = StatoRelease.NonVerificabile;
             if ( log.IsInfoEnabled ) log.Info( "VerifyClientRelease()" );
             using ( SqlConnection conn = new SqlConnection( connectionString ) )
             {
@@ -225,7 +256,7 @@
                 catch ( Exception exception )
                 {
                     // Setting and then clearing the Visual Basic error state leaves Err empty; the
-                    // failure reaches the caller only as false.
+                    // failure reaches the caller as false, with stato left at NonVerificabile.
                     ProjectData.SetProjectError( exception );
                     ProjectData.ClearProjectError();
                     return false;
@@ -255,12 +286,38 @@
             // different releases.
             if ( string.Compare( productVersion, databaseVersion ) == 0 )
             {
+                stato = StatoRelease.Allineata;
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            // A release that is absent arrives here as a null text, without any exception.
+            if ( !string.IsNullOrEmpty( productVersion ) && !string.IsNullOrEmpty( databaseVersion ) )
+            {
+                stato = ConfrontaRelease( productVersion, databaseVersion );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders two differing releases number by number, so that "3.10" follows "3.9"; a missing
+        /// number counts as zero. The result is Diversa when a part is not a plain number, or when
+        /// the numbers are all equal, as with "3.9" and "3.9.0".
+        /// </summary>
+        private static StatoRelease ConfrontaRelease( string productVersion, string databaseVersion )
+        {
+            string[] partiClient = productVersion.Split( '.' );
+            string[] partiDatabase = databaseVersion.Split( '.' );
+            int confronto = 0;
+            for ( int i = 0; i < Math.Max( partiClient.Length, partiDatabase.Length ); i++ )
+            {
+                int numeroClient = 0;
+                int numeroDatabase = 0;
+                if ( i < partiClient.Length && !int.TryParse( partiClient[i], NumberStyles.None, CultureInfo.InvariantCulture, out numeroClient ) ) return StatoRelease.Diversa;
+                if ( i < partiDatabase.Length && !int.TryParse( partiDatabase[i], NumberStyles.None, CultureInfo.InvariantCulture, out numeroDatabase ) ) return StatoRelease.Diversa;
+                // The first difference decides, but the remaining parts must still be numbers.
+                if ( confronto == 0 ) confronto = numeroClient.CompareTo( numeroDatabase );
+            }
+            if ( confronto == 0 ) return StatoRelease.Diversa;
+            return confronto < 0 ? StatoRelease.ClientPrecedente : StatoRelease.ClientSuccessivo;
         }
 
         /// <summary>
